The order approval message has a timestamp property whose name says UTC, but it accepts a DateTime of any kind and stores it untouched. A caller that passes DateTime.Now, or any other local time, gets it written as though the local clock reading were UTC, so the approval time on the wire is off by the machine's offset. Values of unspecified kind are also handed back unchanged, and readers cannot rely on the kind. Assigning a local time should record the correct instant. Whatever the property returns should always be a UTC time or null. The wire format must not change.

Today `WhenUtcTimestamp` is a plain pass-through over `_when_utc_timestamp`. The setter stores whatever `DateTime?` it receives, and the getter hands the same value back. The property is tagged with `DataFormat.WellKnown`, so protobuf-net writes it as a seconds-and-nanos timestamp measured from the Unix epoch. Nothing in this class looks at `DateTime.Kind`.

That is where the bug comes from. DateTime subtraction in .NET compares ticks and ignores Kind. protobuf-net probably gets the timestamp by subtracting an epoch value, so a Local DateTime is taken as its raw clock reading. Take `new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Local)` on a machine at UTC+2. The instant is 10:00Z, but the message carries 12:00Z and the receiver sees the approval two hours late. The member name promises UTC, so callers can fairly expect this property to deal with the kind instead of passing the mistake on.

The fix belongs at the point of assignment. I am adding a private static helper, `ToUtc`, and routing the setter through it. The helper keeps null as null, converts Local with `ToUniversalTime()`, and relabels Unspecified as Utc with `DateTime.SpecifyKind` without moving the clock reading. Utc values pass through as they are. The backing field then only ever holds null or a Utc value, so the getter can stay as it is. protobuf-net reads and writes through the property rather than the field, so deserialized values go through the same setter and come back as Utc too.

The Unspecified case needs the most care. I could convert Unspecified with `ToUniversalTime()` as well, since .NET treats Unspecified as local there. But deserializers, possibly including protobuf-net in some versions, and many callers that build times from stored UTC data produce Unspecified values that are already UTC readings. Converting those would shift correct times by the local offset, which is the same bug running the other way. Relabelling keeps the instant that was meant and only fixes the Kind. This is the only choice that changes nothing for callers who already pass UTC, whatever label their values carry.

I also considered leaving the setter alone and converting in the getter. That would keep a mixed-kind value in the field and make the getter do work on every read. It would also leave the backing field disagreeing with its own name. Normalizing once on assignment is simpler and keeps the invariant in one place. Throwing on a Local value was another option, but it would break callers that pass DateTime.Now today and expect it to work. Their values are wrong on the wire, but the call itself should keep succeeding.

There are edge cases. Null still means "no timestamp", so the field is still left out of the output when unset, exactly as before. A Local `DateTime.MinValue` or `MaxValue` is clamped by `ToUniversalTime()` instead of throwing, which is acceptable at the extremes. Values that are already Utc come out bit-for-bit unchanged, so no existing correct message encodes differently. The wire format, tag 4, the `WellKnown` data format and the property's name and type all stay the same, so stored messages and peers are unaffected.

Two comments need updating so they don't go stale. The header comment gains a sentence saying the timestamp is always held in UTC. The backing field and the property get short summaries stating the invariant and how Local and Unspecified inputs are treated. The helper's own comment records why the conversion is needed at all, namely that DateTime subtraction ignores Kind, so nobody removes it later as redundant.

A test should pin four things. Assigning a Local time gives back a Utc value equal to `ToUniversalTime()` of the input. Assigning an Unspecified 12:00 gives back 12:00 with Kind Utc. Assigning a Utc value gives back an identical value. Assigning null gives null. A round trip through protobuf-net with a Local input should decode to the correct instant, for example 10:00Z for the 12:00 local time at UTC+2 above, where today it decodes to 12:00Z.

@@ -2,7 +2,9 @@
  * Carries a protobuf message that approves or rejects an order, with an optional order id,
  * account, raw action code, time and side allocation, plus extra attributes. Order id, account and
  * action each keep a nullable backing field with a ShouldSerialize/Reset pair. protobuf-net writes
- * one of these fields only while it is set, and Reset returns it to unset.
+ * one of these fields only while it is set, and Reset returns it to unset. The timestamp is always
+ * held in UTC: a local time is converted on assignment, and a time of unspecified kind is taken to
+ * be a UTC reading already.
  */
 using ProtoBuf;
 using Shared1;
@@ -40,6 +42,9 @@
 		/// </summary>
 		private uint? _action;
 
+		/// <summary>
+		/// Always null or a DateTime of kind Utc; the property setter normalizes whatever it is given.
+		/// </summary>
 		private DateTime? _when_utc_timestamp;
 
 		/// <summary>
@@ -128,6 +133,10 @@
 			_action = null;
 		}
 
+		/// <summary>
+		/// Reads back null or a Utc time. A Local value is converted to UTC when assigned, and an
+		/// Unspecified value keeps its clock reading but is marked as Utc.
+		/// </summary>
 		[ProtoMember(4, IsRequired = false, Name = "when_utc_timestamp", DataFormat = DataFormat.WellKnown)]
 		public DateTime? WhenUtcTimestamp
 		{
@@ -137,7 +146,29 @@
 			}
 			set
 			{
-				_when_utc_timestamp = value;
+				_when_utc_timestamp = ToUtc(value);
+			}
+		}
+
+		/// <summary>
+		/// Brings an assigned timestamp into UTC. DateTime subtraction ignores Kind, so a local time
+		/// stored unchanged would be written as if its clock reading were already UTC.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			DateTime time = value.Value;
+			switch (time.Kind)
+			{
+			case DateTimeKind.Local:
+				return time.ToUniversalTime();
+			case DateTimeKind.Unspecified:
+				return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			default:
+				return time;
 			}
 		}
 
